The cat's animations are re-requested every frame from the game state instead of being started when a state begins. As a result, a state's clip does not reliably restart from its first frame when the cat comes back to that state. For example, going from stop to normal to stop without a tap can leave the second surprise unplayed. Each state's clip should start from the beginning once, when the cat enters that state. Going directly between stop and fish should not interrupt a surprise that is already running. The intro birth should still start when isSurp is set.

Right now Update runs two switches over ingameState.eGameState on every frame. In the menu it calls thisAni.Play("CatIdle") and sets speed to 1 each frame. In the intro it calls Play("CatBirth") each frame while isSurp is set. In the stop and fish states it calls Play("CatSurp") each frame. Nothing records which state the cat was in on the previous frame, so the component cannot tell "just arrived here" from "still here".

That matters because of how Animator.Play behaves when it gets no time argument. If the named state is already the current one, Play leaves it where it is and does not rewind it. That is probably the only reason the per-frame CatBirth call does not keep the birth clip from ever reaching its 0.8 second key, which the scene setup uses to set isEnd. The same behaviour also causes the gap. Take the sequence normal, stop, normal, stop with no tap in between. The first stop moves the animator to CatSurp. The normal state plays nothing unless isTap or isEnd is set, so CatSurp stays current. When stop is entered again, Play("CatSurp") finds CatSurp already current and does nothing, so the second surprise is never seen. The menu has the same issue for CatIdle after a short trip through a state that plays nothing.

The fix is to make this component react to transitions. I keep the last seen state in a private field, with a boolean that says whether a state has been seen yet. When the current state differs from the stored one, or on the first frame, a new EnterState method starts that state's clip with Play(name, -1, 0f). The explicit time of zero rewinds the clip even if it is already current. After that call the stored state is updated. Play is then called only on entry for menu, stop and fish, and that call starts the clip at frame zero.

There was another option: keep the per-frame calls and only add the zero time argument. That would be wrong, because rewinding every frame would freeze each clip on its first frame. The birth clip would never reach its key, and isEnd would never be set. Adding a dedicated enumeration or a clip-name table would be more machinery than four states need. The public gameState field is tempting as the place to store the last state. It is public, though, and may be set in the inspector or elsewhere, so I leave it alone and add private fields.

Stop and fish both play CatSurp. If the game goes directly from stop to fish, rewinding the surprise would make the cat jerk back to the start of the same reaction. EnterState therefore gets a flag saying whether the previous state was one of those two. A small IsSurpState helper computes it, and the flag skips the restart. Under the new code, entering stop from normal gives Play("CatSurp", -1, 0f). Going stop to fish gives no call, and the running surprise continues, exactly as it does today. Going normal, stop, normal, stop now gives a fresh surprise on the second stop.

The intro cannot be handled by entry alone, because isSurp may be set some frames after the intro begins. Entering the intro therefore clears a private birthStarted flag. A separate check after the transition logic plays CatBirth from frame zero, with speed 1, the first frame the state is intro and isSurp is true, and then sets birthStarted. The birth then plays once per visit to the intro. That matches today's visible result, where repeated Play calls on the current CatBirth state did nothing. The menu entry keeps setting speed to 1.0 as it did before.

The isTap and isEnd blocks stay as they are and still read ingameState.eGameState directly. A pending tap still plays CatRun once the state is normal. isEnd still enables the Cat object's Animator and plays CatIntro in the intro, or CatRun in normal, and is still cleared in every state. Their comments remain true. The header comment describes per-frame selection, so it has to change to describe entry-driven playback, the surprise carry-over and the once-per-intro birth. The trailing stop/fish switch goes away because EnterState now covers it.

One difference callers could notice is that menu, stop and fish no longer force their clip back every frame. If other code plays a different clip on thisAni while the cat stays in one of those states, that clip now stays until the next transition. InGameCat plays CatSurp on thisAni directly, probably at the moment it moves the game into a surprise state. In that case the entry call in the same or next frame simply rewinds the same clip to zero, which is harmless. Apart from that, nothing in this component played other clips in those states, so the visible sequence is otherwise unchanged.

For the first frame, the boolean guard makes the initial state count as an entry. A scene that starts in the menu gets CatIdle right away, as today. A scene that starts in normal plays nothing, as today. A scene that starts in the intro clears birthStarted. If the component is disabled and re-enabled while the state is unchanged, no replay happens, which seems right for a paused object.

A play-mode test should drive ingameState.eGameState through normal, stop, normal, stop and check that CatSurp's normalized time is near zero after the second entry. It should also go stop to fish and check that the time keeps advancing. In the intro, it should set isSurp several frames late and confirm that CatBirth starts then, reaches its 0.8 second key once, and that isEnd then plays CatIntro on the Cat object.

@@ -1,6 +1,9 @@
 /*
- * Each frame, this picks the cat's animation from the shared InGameState: idle in the menu, birth
- * in the intro when isSurp is set, run in normal play, and surprise in the stop and fish states.
+ * This picks the cat's animation from the shared InGameState. A state's clip is started from its
+ * first frame when that state is entered rather than requested again every frame: idle in the
+ * menu and surprise in the stop and fish states (going straight from one of those two to the other
+ * keeps the running surprise). In the intro, birth plays once per visit when isSurp is set. Run in
+ * normal play is started by isTap or isEnd.
  * isTap and isEnd are public one-shot flags that Update clears after acting on them.
  */
 using UnityEngine;
@@ -18,6 +21,12 @@
     public bool isEnd;
     public bool isSurp;
 
+    // The state seen on the previous frame, so clips are started only when the state changes.
+    InGameState.GameState lastState;
+    bool hasLastState;
+    // Set once CatBirth has been started during the current visit to the intro state.
+    bool birthStarted;
+
     void Start()
     {
         // This overwrites any Animator assigned in the inspector with the one on this object.
@@ -26,23 +35,21 @@
 
     void Update()
     {
-        switch (ingameState.eGameState)
+        InGameState.GameState current = ingameState.eGameState;
+        if (!hasLastState || current != lastState)
         {
-            case InGameState.GameState.E_GAME_MENU:
-            {
-                thisAni.Play("CatIdle");
-                thisAni.speed = 1.0f;
-                break;
-            }
-            case InGameState.GameState.E_GAME_INTRO:
-            {
-                if (isSurp)
-                {
-                    thisAni.speed = 1f;
-                    thisAni.Play("CatBirth");
-                }
-                break;
-            }
+            bool fromSurp = hasLastState && IsSurpState(lastState);
+            EnterState(current, fromSurp);
+            lastState = current;
+            hasLastState = true;
+        }
+
+        // isSurp may arrive some frames into the intro, so birth is started when it is first seen.
+        if (current == InGameState.GameState.E_GAME_INTRO && isSurp && !birthStarted)
+        {
+            thisAni.speed = 1f;
+            thisAni.Play("CatBirth", -1, 0f);
+            birthStarted = true;
         }
 
         // isTap stays set until the state is normal, so a tap made in another state plays CatRun
@@ -78,19 +85,40 @@
             }
             isEnd = false;
         }
+    }
 
-        switch (ingameState.eGameState)
+    // Starts the clip that belongs to a newly entered state from its first frame.
+    void EnterState(InGameState.GameState state, bool fromSurp)
+    {
+        switch (state)
         {
-            case InGameState.GameState.E_GAME_STOP:
+            case InGameState.GameState.E_GAME_MENU:
             {
-                thisAni.Play("CatSurp");
+                thisAni.Play("CatIdle", -1, 0f);
+                thisAni.speed = 1.0f;
                 break;
             }
+            case InGameState.GameState.E_GAME_INTRO:
+            {
+                birthStarted = false;
+                break;
+            }
+            case InGameState.GameState.E_GAME_STOP:
             case InGameState.GameState.E_GAME_FISH:
             {
-                thisAni.Play("CatSurp");
+                // Moving between stop and fish keeps the surprise that is already playing.
+                if (!fromSurp)
+                {
+                    thisAni.Play("CatSurp", -1, 0f);
+                }
                 break;
             }
         }
     }
+
+    static bool IsSurpState(InGameState.GameState state)
+    {
+        return state == InGameState.GameState.E_GAME_STOP
+            || state == InGameState.GameState.E_GAME_FISH;
+    }
 }
